When the saved progression file is damaged, the store fails with errors that help nobody repair it. Invalid JSON, a dungeon, quest or skill list shorter than the names it belongs to, and an unreadable number or time in a farm plot all surface as bare parser or index errors. Some calls also change data before failing, and unlocking a dungeon can cover up the damage. Each failure should say which file is at fault, and for a single record which character and what is wrong. A refused call must leave that character's progress unchanged. Intact files must behave as they do today.

The store largely trusts its file. The constructor hands the text to JsonUtility, and several other methods index into paired lists or parse strings as if nobody could have cut a value out by hand. When that trust is misplaced, an exception does come out, but it is whatever the runtime happens to raise at that spot, and it knows nothing about progression, characters or files. I want the same failures to explain themselves, and I want them to happen before anything is altered.

The constructor is the first case. Today the existence check, the read and the parse are one expression, so malformed JSON raises the parser's ArgumentException with no path in it. ServerStorage builds this store from progression.json, so such a failure stops storage setup, and whoever reads the log has to work out which file the parser disliked. I split the expression and rethrow as an InvalidDataException that names the path, repeats the parser's message and keeps the first exception as its cause.

The read stays outside the try on purpose. If it sat inside, an ArgumentException from the file call would be reported as bad JSON, which would be false. IO errors and permission errors therefore pass through as they do now. A missing file still gives an empty ProgressionFile, and so does text that parses to null, because the null fallback is kept. I do not want a server that starts on an empty file today to stop starting.

The second case is the paired lists. A dungeon's clears and best time sit at the same index as its name, and quest steps and skill totals follow the same scheme. If one list is short, the lookup finds the name and then runs off the end of its partner. Take Dungeons holding crypt and mine, DungeonClears holding only 4, and DungeonBest holding 95.5 and 120. GetDungeon for mine finds index 1, reads DungeonClears[1] and throws an IndexOutOfRangeException that mentions neither the character nor the list.

With the new check the same call throws an InvalidDataException that gives the path and the character, and says that DungeonClears has length 1 but must reach index 1. That is enough to open the file and repair the right row. Asking for crypt still works: index 0 is inside both lists, so the record comes back with 4 clears and a best of 95.5, exactly as now.

That second half decides the shape of the check. I could compare whole lengths and reject any mismatch, which is simpler to state, but it would refuse reads that succeed today. Testing only the index about to be used keeps every good value reachable. For the same reason I do not validate every entry in the constructor: one character's damaged quest list would then keep all the others from loading, which is a poor trade for a clearer message.

RecordDungeonClear shows why order matters. It increments DungeonClears first and looks at DungeonBest afterwards. With clears of 4 and 2 and a single best of 95.5, a clear of mine raises the count to 3 in memory and then throws on DungeonBest[1]. Write serialises everything held in memory, so the next successful save by any method stores that half-recorded clear. Checking both lists ahead of the increment leaves the count at 2.

UnlockDungeon is the one place where a call that returns normally today will now throw. On misaligned lists it grows all three together, so with two names and one clear count a new unlock leaves three names and two counts. The missing count for mine is now a plain zero, the new dungeon has no count at all, and the result goes to disk. That hides the damage and moves it along by one. I refuse before the resize, checking the last existing index.

Using the last existing index for additions also serves skills and quests. When the name is unknown, growing each list by one only works if the values already reach the final name, so the check takes the length of the names minus one; when it is known, it takes the found index. Both run before the growing branch, so a failed call no longer leaves a new name behind in memory. For a fresh character the names are empty, the index is -1, and any length passes.

A partner list that is too long is a different matter. Nothing runs off the end there, and those calls succeed today, although an added name may pick up a stray value. I leave that behaviour alone. Padding short lists with zeros is the other tempting route, but zero clears or quest step 0 looks like genuine progress. Inventing it would quietly replace what the player had, and the next save would make it permanent.

Farm plots are the third case. A line such as 3|wheat|abc|2024-05-01T00:00:00Z|2024-05-01T01:00:00Z makes double.Parse throw a FormatException that does not identify the plot or its owner. I keep strict parsing and wrap only the construction of the record, so the new exception carries the whole line, the character and the path, with the parser's exception as its cause. The message then says the line has an unreadable number or time. I also catch OverflowException, since some runtimes raise it for a number out of range.

Skipping the unreadable line would be friendlier on the surface, but the plot would look empty and somebody could plant over it. I prefer a loud failure that quotes the line, because the crop can still be recovered from it. The cost is that one bad line continues to block that character's farm, which is already the case today, and only the explanation changes.

The exception types do change, and that is the part a caller could notice. An index or format error becomes InvalidDataException, and so does the ArgumentException from bad JSON. Code that catches the old types around this store would miss the new one; I think that is unlikely, but it still has to be checked. One shared type fits because every one of these failures means the same thing, namely that the stored data is wrong and the caller's arguments are not. The stored format is untouched.

Tests should write small damaged files and pin down the type and the key parts of the message: path, character, list name or farm line. The more valuable assertions concern state. After a refused clear the count must still be 2, and after a refused unlock, quest step or skill award the file must hold no new name even once another save has gone through. A last group should cover the survivors: crypt still readable beside a damaged mine, an empty file still accepted, and a fresh character able to add a first skill, quest and dungeon.

@@ -22,9 +22,24 @@
     public JsonProgressionStore(string path)
     {
         _path = path;
-        _data = System.IO.File.Exists(_path)
-            ? JsonUtility.FromJson<ProgressionFile>(System.IO.File.ReadAllText(_path)) ?? new ProgressionFile()
-            : new ProgressionFile();
+        if (!System.IO.File.Exists(_path))
+        {
+            _data = new ProgressionFile();
+            return;
+        }
+
+        // Read outside the try, so only a parse failure is reported as bad JSON.
+        var json = System.IO.File.ReadAllText(_path);
+        try
+        {
+            _data = JsonUtility.FromJson<ProgressionFile>(json) ?? new ProgressionFile();
+        }
+        catch (ArgumentException e)
+        {
+            // The parser does not know which file its text came from.
+            throw new System.IO.InvalidDataException(
+                $"Progression file '{_path}' is not valid JSON: {e.Message}", e);
+        }
     }
 
     /// <summary>
@@ -119,6 +134,8 @@
         // Skills and SkillXp are parallel arrays: a skill's total sits at the same index as its
         // name.
         var i = Array.IndexOf(entry.Skills, skill);
+        // Checked before the arrays grow: a new skill only lines up if the last known one does.
+        RequireIndex(entry, nameof(entry.SkillXp), entry.SkillXp.Length, i < 0 ? entry.Skills.Length - 1 : i);
         // An unseen skill grows both arrays by one and takes the new last index, starting from 0.
         if (i < 0)
         {
@@ -140,7 +157,11 @@
         var i = Array.IndexOf(entry.Dungeons, dungeonId);
         // Presence in Dungeons is what unlocked means. The clear count and best time come from the
         // same index in the two parallel arrays.
-        if (i >= 0) return new DungeonRecord { Unlocked = true, Clears = entry.DungeonClears[i], BestSeconds = entry.DungeonBest[i] };
+        if (i >= 0)
+        {
+            RequireDungeonIndex(entry, i);
+            return new DungeonRecord { Unlocked = true, Clears = entry.DungeonClears[i], BestSeconds = entry.DungeonBest[i] };
+        }
 
         // An unknown dungeon gives a default DungeonRecord, and any entry Find just created is not
         // written here.
@@ -153,6 +174,9 @@
 
         // A repeat unlock returns false without writing.
         if (Array.IndexOf(entry.Dungeons, dungeonId) >= 0) return false;
+        // Growing misaligned arrays would hand an older dungeon a made-up 0 and save it, so a
+        // short array is refused first.
+        RequireDungeonIndex(entry, entry.Dungeons.Length - 1);
         // All three arrays grow together so their indexes stay aligned, and the new slot starts
         // with 0 clears and a best of 0.
         Array.Resize(ref entry.Dungeons, entry.Dungeons.Length + 1);
@@ -172,6 +196,8 @@
         var entry = Find(characterId, out _);
         var i = Array.IndexOf(entry.Dungeons, dungeonId);
 
+        // Both arrays are checked before either changes, so a clear is never half recorded.
+        RequireDungeonIndex(entry, i);
         entry.DungeonClears[i]++;
         // A best of 0 or less means no time is recorded yet, so the first clear always sets it.
         // With a best of 0, a clear of 95.5 gives 95.5, and a later 100 leaves 95.5.
@@ -203,7 +229,11 @@
         var entry = Find(characterId, out _);
         var i = Array.IndexOf(entry.Quests, questId);
         // An unknown quest reports step 0.
-        if (i >= 0) return entry.QuestSteps[i];
+        if (i >= 0)
+        {
+            RequireIndex(entry, nameof(entry.QuestSteps), entry.QuestSteps.Length, i);
+            return entry.QuestSteps[i];
+        }
 
         return 0;
     }
@@ -212,6 +242,9 @@
     {
         var entry = Find(characterId, out _);
         var i = Array.IndexOf(entry.Quests, questId);
+
+        // Checked before the arrays grow: a new quest only lines up if the last known one does.
+        RequireIndex(entry, nameof(entry.QuestSteps), entry.QuestSteps.Length, i < 0 ? entry.Quests.Length - 1 : i);
 
         // A new quest is appended to Quests and QuestSteps together, keeping the two aligned by
         // index. A known quest's step is simply overwritten.
@@ -244,14 +277,22 @@
             // RoundtripKind keeps the offset or UTC marker that the "o" format writes, and
             // ToUniversalTime then puts every time in UTC.
             const System.Globalization.DateTimeStyles rt = System.Globalization.DateTimeStyles.RoundtripKind;
-            result.Add(new FarmPlotRecord
+            try
             {
-                Plot = plot,
-                Crop = parts[1],
-                GrowthSeconds = double.Parse(parts[2], invariant),
-                UpdatedUtc = DateTime.Parse(parts[3], invariant, rt).ToUniversalTime(),
-                WateredUntilUtc = DateTime.Parse(parts[4], invariant, rt).ToUniversalTime(),
-            });
+                result.Add(new FarmPlotRecord
+                {
+                    Plot = plot,
+                    Crop = parts[1],
+                    GrowthSeconds = double.Parse(parts[2], invariant),
+                    UpdatedUtc = DateTime.Parse(parts[3], invariant, rt).ToUniversalTime(),
+                    WateredUntilUtc = DateTime.Parse(parts[4], invariant, rt).ToUniversalTime(),
+                });
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // Not skipped: the plot would look empty and its crop could be planted over.
+                throw Damaged(entry, $"farm plot line '{line}' has an unreadable number or time", e);
+            }
         }
         return result;
     }
@@ -290,6 +331,29 @@
     /// </summary>
     private void Write()
         => ServerFiles.WriteAtomic(_path, JsonUtility.ToJson(_data, true));
+
+    /// <summary>
+    /// Throws when an array that runs parallel to a list of names does not reach the given index.
+    /// Callers check before they change anything, so a refused call leaves the entry as it was.
+    /// </summary>
+    private void RequireIndex(ProgressionEntry entry, string list, int length, int index)
+    {
+        // An empty list of names gives index -1, which any length satisfies.
+        if (index < length) return;
+        throw Damaged(entry, $"{list} has length {length} but must reach index {index}");
+    }
+
+    private void RequireDungeonIndex(ProgressionEntry entry, int index)
+    {
+        RequireIndex(entry, nameof(entry.DungeonClears), entry.DungeonClears.Length, index);
+        RequireIndex(entry, nameof(entry.DungeonBest), entry.DungeonBest.Length, index);
+    }
+
+    /// <summary>The error for stored data that cannot be used, naming the file and the
+    /// character so the right row can be repaired.</summary>
+    private System.IO.InvalidDataException Damaged(ProgressionEntry entry, string problem, Exception cause = null)
+        => new System.IO.InvalidDataException(
+            $"Progression file '{_path}' is damaged for character '{entry.CharacterId}': {problem}.", cause);
 
     private static int[] Parse(string csv)
     {
